The chapter star-reward panel decides how the chest and award look in several separate places, and they disagree. If the player opens the reward page for a claimable chapter and closes it without claiming, the chest's shine stays off, so a claimable chest looks the same as a locked one until the chapter is refreshed. A chapter that has just reached 15 stars also sizes its award image differently from one that was already claimable. The panel should look the same for a given saved flag however it got there: on a chapter change, after a claim, or after the page closes.

Today `SetChapter` reads the saved diamond flag and then runs a three-way branch. Each branch sets the box sprite by hand, along with some of the award sprite, the shine and the box stars. `OnUpdateUI` repeats the claimed look on its own, and `OnCloseUpdateUI` restores a few effects with another set of hand-written lines. There are three copies of the display rules, and they have already drifted apart.

The clearest drift is the close path. For flag 1, `BoxBtnClick` switches `m_boxShine` off directly, and it also hides `m_boxStar` and `m_boxEffect`. When the page closes, `OnCloseUpdateUI` re-reads the flag and, for 0 or 1, sets `m_boxEffect` and `m_boxStar` active again. It never touches `m_boxShine`. Turning the parent effect back on does not bring back a child that was deactivated through its own `SetActive(false)`. Take a chapter with 15 stars and flag 1: the player opens the page and closes it without claiming. The box effect and stars come back, but the shine stays dark. Under the new code the close path redraws the claimable state from the flag, and that state turns the shine back on.

The second drift is smaller. In the flag 0 branch, when `StarCount == 15`, the award sprite is set to `m_sprites[0]` but `SetNativeSize` is never called on `m_awardImg`. The flag 1 branch does call it. So a chapter that reaches 15 stars on this refresh can show its award at a different size from the same chapter on the next refresh, when the saved flag is already 1. Once there is one claimable look, that difference goes away.

I want one place that knows what each saved flag looks like, and every path should go through it. I'll write one small method per state, `ApplyLockedState`, `ApplyClaimableState` and `ApplyClaimedState`, plus an `ApplyState(int flag)` that picks one. Each state method sets every piece it is responsible for: the box effect, the award image's visibility, sprite and size, the shine, the box stars and the box sprite. That way the result does not depend on whatever the previous caller left behind. `SetChapter`, `OnUpdateUI` and `OnCloseUpdateUI` then become short: decide the flag, apply it.

One simpler option is to add `m_boxShine` to the two lines in `OnCloseUpdateUI`. That fixes the visible symptom but keeps three copies of the rules, and the next tweak to any state would have to be made three times. Another option is to have `OnCloseUpdateUI` call `SetChapter(ChaPter)` again. That re-reads mode data, may return early when the mode is missing, and writes the saved flag again when it is 0. A close handler should not write save data, so I don't want that either.

`SetChapter` keeps its current responsibilities. It still stores `ChaPter`, looks up `ModeData` for the current mode, returns early when there is none, and reads `StarCount` and the saved flag. The promotion rule stays as it is. When the flag is 0 it becomes 1 if `StarCount == MaxStarCount` and stays 0 otherwise, and that value is saved for the chapter in both cases, just as `dimandFlagTemp` is saved today. I'm keeping the equality test rather than widening it, so the threshold behaves exactly as before. The only difference is that the save now happens before the visuals are applied instead of after. Nothing reads the flag in between, so that ordering has no visible effect.

The literal 15 appears both in the promotion test and in the star text. I'll name it `MaxStarCount` and use it in both, so the text "12/15" and the threshold can't drift apart. I'll also name the three flag values `FlagLocked`, `FlagClaimable` and `FlagClaimed`. They are private constants, the stored integers stay 0, 1 and 2, and nothing in the saved format changes.

For unknown flags I'm keeping today's behaviour exactly. `SetChapter` still sets `m_boxEffect` and `m_awardImg` active before dispatching. `ApplyState` does nothing for a value other than 0, 1 or 2, so such a chapter keeps those two objects active and the previous sprites, and still gets its star text. `OnCloseUpdateUI` already did nothing for unknown flags, and it still does nothing.

The claimed state now also sets `m_awardImg` active. On the claim path this makes no difference, because a claim can only happen from the claimable state, where the award image is already visible. It matters only if something reaches the claimed look from a locked display, and then showing the claimed award is correct. `ApplyClaimedState` switches `m_boxEffect` off, which hides the shine and stars along with it, the same as the current flag 2 branch and `OnUpdateUI`.

There is one observable change on close for flag 2. Previously `OnCloseUpdateUI` left the panel alone in that case. Now it applies the claimed state, which sets the claimed sprites and keeps the effect off. If `OnGetDiamondCall` already ran, this repeats what it did. If the page somehow recorded the claim without running that callback, the panel now catches up instead of staying on the unclaimed chest. For flag 0 on close, the locked state also makes sure the shine is off and the box sprite is the unclaimed one. Those match what `SetChapter` already drew for a locked chapter.

Two examples. A chapter with 12 stars and flag 0 currently hides the award, turns the shine off, shows the box stars, uses the unclaimed box sprite, saves 0 and shows "12/15". The new code produces exactly the same result through `ApplyLockedState`. A chapter with 15 stars and flag 0 currently saves 1 and shows the award at whatever size it had, with the shine on. Now it saves 1 and shows the award at native size with the shine on, which is the same look as any other claimable chapter.

`BoxBtnClick` keeps its behaviour. It still hides the shine for a claimable chapter, but through the existing `HideShine` helper and the named flag instead of a bare `SetActive(false)` and the literal 1. The page lookup, the order of `CurStarCount` before `CurChapter`, the data report and the callback assignment are left alone. A new `ShowBoxStar` helper sits next to `ShowShine` and `HideShine`, because both unclaimed states need the box stars back on and the conditional activation pattern already lives there. The header comment gains a sentence saying that every path draws through the same per-flag display.

The behaviour a test should pin down is the close round trip: set a chapter whose saved flag is 1, call `BoxBtnClick`, invoke the page's close callback, and assert that the box effect, the box stars and the shine are all active again. Today the shine check fails. A second case should set the flag to 2 and invoke the claim callback, then check that the claimed sprites are in place and the box effect is inactive. The existing lobby setup, which adds the component, assigns two sprites to each array and calls `BoxBtnClick`, still compiles and behaves the same, because no public member changes.

@@ -4,7 +4,8 @@
  * sprite and effects to match. A saved flag of 0 means fewer than 15 stars, 1 means claimable, and
  * 2 means claimed. SetChapter itself moves the flag from 0 to 1 once StarCount reaches 15.
  * BoxBtnClick opens the StarAwardPg page and hands it callbacks that update this UI after a claim
- * or on close.
+ * or on close. Every path, a chapter change, a claim or closing the page, draws the panel through
+ * the same per-flag display, so a given saved flag always looks the same.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -37,6 +38,14 @@
     private Transform m_boxShine;
 
     private Transform m_boxStar;
+
+    // Stars needed in a chapter before its diamond reward can be claimed.
+    private const int MaxStarCount = 15;
+
+    // Saved diamond flag values for a chapter.
+    private const int FlagLocked = 0;
+    private const int FlagClaimable = 1;
+    private const int FlagClaimed = 2;
 
     private void Awake()
     {
@@ -73,6 +82,14 @@
         }
     }
 
+    private void ShowBoxStar()
+    {
+        if (!m_boxStar.gameObject.activeSelf)
+        {
+            m_boxStar.gameObject.SetActive(true);
+        }
+    }
+
     public void SetChapter(int chapter)
     {
         ChaPter = chapter;
@@ -91,62 +108,83 @@
         StarCount =modeData.GetPassLevelStart(ChaPter);
         int flag = SaveManager.Instance.GetChapterDimandFlag(ChaPter);
 
+        // Worked case: flag 0 with 15 stars is saved as 1 and shown as claimable.
+        // With 12 stars the chapter stays locked and 0 is saved again.
+        if (flag == FlagLocked)//  未取钻石且未领取宝箱
+        {
+            flag = StarCount == MaxStarCount ? FlagClaimable : FlagLocked;
+            SaveManager.Instance.SetChapterDimandFlag(ChaPter, flag);
+        }
+
+        // Any flag value other than 0, 1 or 2 keeps these two shown with the previous sprites.
         m_boxEffect.gameObject.SetActive(true);
         m_awardImg.gameObject.SetActive(true);
-
-        // Worked case: flag 0 with 15 stars shows the award, turns on the shine and saves flag 1.
-        // With 12 stars the award is hidden and 0 is saved again.
-        if (flag == 0)//  未取钻石且未领取宝箱
-        {
-            int dimandFlagTemp;
-            if (StarCount == 15)//  可以领宝石
-            {
-                m_awardImg.sprite = m_sprites[0];
-                dimandFlagTemp = 1;
-                ShowShine();
-            }
-            else //  还未达到15颗星
-            {
-                m_awardImg.gameObject.SetActive(false);
-                dimandFlagTemp = 0;
-                HideShine();
-            }
-            //  宝石领取完之后可以领宝箱
-            if (!m_boxStar.gameObject.activeSelf)
-            {
-                m_boxStar.gameObject.SetActive(true);
-            }
-            m_boxImg.sprite = m_BoxSprites[0];
-
-            m_boxImg.SetNativeSize();
-            SaveManager.Instance.SetChapterDimandFlag(ChaPter, dimandFlagTemp);
-        }
-        else if (flag == 1)//可以领钻石和宝箱
-        {
-            m_awardImg.sprite = m_sprites[0];
-            m_awardImg.SetNativeSize();
-            ShowShine();
-            //  可以领钻石之后可以领宝箱
-            if (!m_boxStar.gameObject.activeSelf)
-            {
-                m_boxStar.gameObject.SetActive(true);
-            }
-            m_boxImg.sprite = m_BoxSprites[0];
-            m_boxImg.SetNativeSize();
-        }
-        else if (flag == 2)//  领钻石和宝箱
-        {
-            m_awardImg.sprite = m_sprites[1];
-            m_awardImg.SetNativeSize();
-            // Once claimed, the whole box effect, including its shine and stars, is switched off.
-            m_boxEffect.gameObject.SetActive(false);
-            m_boxImg.sprite = m_BoxSprites[1];
-            m_boxImg.SetNativeSize();
-        }
+        ApplyState(flag);
 
         // Shown as, for example, 12/15 for every flag value, including any value other than 0, 1
         // or 2.
-        m_starCount.text = string.Format("{0}/{1}", StarCount, 15);
+        m_starCount.text = string.Format("{0}/{1}", StarCount, MaxStarCount);
+    }
+
+    /// <summary>
+    /// Draws the award, box and effects for a saved diamond flag. Unknown values change nothing.
+    /// </summary>
+    private void ApplyState(int flag)
+    {
+        if (flag == FlagLocked)
+        {
+            ApplyLockedState();
+        }
+        else if (flag == FlagClaimable)
+        {
+            ApplyClaimableState();
+        }
+        else if (flag == FlagClaimed)
+        {
+            ApplyClaimedState();
+        }
+    }
+
+    /// <summary>
+    /// 还未达到15颗星: no award, no shine, unclaimed box with its stars.
+    /// </summary>
+    private void ApplyLockedState()
+    {
+        m_boxEffect.gameObject.SetActive(true);
+        m_awardImg.gameObject.SetActive(false);
+        HideShine();
+        ShowBoxStar();
+        m_boxImg.sprite = m_BoxSprites[0];
+        m_boxImg.SetNativeSize();
+    }
+
+    /// <summary>
+    /// 可以领钻石和宝箱: award shown, shine and stars on, unclaimed box.
+    /// </summary>
+    private void ApplyClaimableState()
+    {
+        m_boxEffect.gameObject.SetActive(true);
+        m_awardImg.gameObject.SetActive(true);
+        m_awardImg.sprite = m_sprites[0];
+        m_awardImg.SetNativeSize();
+        ShowShine();
+        ShowBoxStar();
+        m_boxImg.sprite = m_BoxSprites[0];
+        m_boxImg.SetNativeSize();
+    }
+
+    /// <summary>
+    /// 领钻石和宝箱: claimed award and box. The whole box effect, including its shine and stars,
+    /// is switched off.
+    /// </summary>
+    private void ApplyClaimedState()
+    {
+        m_awardImg.gameObject.SetActive(true);
+        m_awardImg.sprite = m_sprites[1];
+        m_awardImg.SetNativeSize();
+        m_boxEffect.gameObject.SetActive(false);
+        m_boxImg.sprite = m_BoxSprites[1];
+        m_boxImg.SetNativeSize();
     }
 
     public void BoxBtnClick()
@@ -164,9 +202,9 @@
         DataReportManager.instance.RecordFightButton(ChooseTextHandle.getFontContent(456) + ChaPter + ChooseTextHandle.getFontContent(615));
 
         int flag = SaveManager.Instance.GetChapterDimandFlag(ChaPter);
-        if (flag == 1)//  挂件动画
-        {
-            m_boxShine.gameObject.SetActive(false);
+        if (flag == FlagClaimable)//  挂件动画
+        {
+            HideShine();
         }
         //  星星动画
         if (m_boxStar.gameObject.activeSelf)
@@ -189,11 +227,7 @@
     /// </summary>
     private void OnUpdateUI()
     {
-        m_awardImg.sprite = m_sprites[1];
-        m_awardImg.SetNativeSize();
-        m_boxImg.sprite = m_BoxSprites[1];
-        m_boxImg.SetNativeSize();
-        m_boxEffect.gameObject.SetActive(false);
+        ApplyClaimedState();
     }
 
     /// <summary>
@@ -202,11 +236,8 @@
     private void OnCloseUpdateUI()
     {
         int flag = SaveManager.Instance.GetChapterDimandFlag(ChaPter);
-        // Effects hidden by BoxBtnClick come back only while the reward is still unclaimed.
-        if (flag == 0 || flag == 1)
-        {
-            m_boxEffect.gameObject.SetActive(true);
-            m_boxStar.gameObject.SetActive(true);
-        }
+        // The display is redrawn from the saved flag, so effects hidden by BoxBtnClick, including
+        // the shine of a claimable box, come back only while the reward is still unclaimed.
+        ApplyState(flag);
     }
 }
